Reads that return states do not agree about the country. The on-screen list shows country names and sorts by country, but the export for the same search leaves the country name empty and sorts by state only. The list also silently drops states whose country no longer exists, while the export keeps them. Searching for a country name finds nothing in either. The list and the export should return the same rows in the same order, match on state or country name, and keep states without a country. The single-state read and the cross-country name search should also report the country.

The file has four reads in which the country matters, and each builds its own query. GetStateList joins tblStates to tblCountries, fills CountryName and sorts by country and then by state. StateList_Download reads tblStates alone, leaves CountryName unset and sorts by state name. GetState returns an id, a name and a CountryId. GetStateLists searches every country but returns only id and name. The inconsistency comes from these queries being written separately, so each has its own idea of what belongs to a state.

The export is the most visible case. Its table is made by serialising State objects and reading them back, which gives one column per property of State. A CountryName column is therefore already there today, with nothing in it. Anyone who filters the list, downloads it and compares the two sees a different order and a blank country, although the search text was the same.

The row sets can differ as well. GetStateList uses an inner join, so a state whose CountryId has no row in tblCountries vanishes from the list, yet the export has no join and still includes it. Whether such rows can occur depends on a foreign key in the database, which I still have to check. Where they do occur, the list hides exactly the records somebody needs to find in order to repair them.

The search condition is the third gap. Both the list and the export test only StateName.Contains(SearchText). The list displays the country next to the state, so typing a country name is a natural thing to do, and it returns nothing unless a state happens to contain the same text.

I want one place that says how a state meets its country, and one that says what a search over the pair means. The first is a private query that pairs each tblState row with its country name. The second builds on it with the condition and the order. The list and the export both use the second, so they cannot drift apart again in filter or sequence, and the other two reads use only the first.

The pairing has to be an outer join. Reusing the inner join everywhere looks simpler, because the list already has one, but it would carry the list's fault into reads that are free of it today. GetState would start returning null for a state with a missing country, and the export would lose rows it now contains. With DefaultIfEmpty on the country side, such a state stays in the result and its CountryName is null.

The obvious shape for the shared query is one that returns State objects directly, with each read then selecting the fields it wants. Entity Framework gets in the way there: it refuses a query in which the same type is initialised in two structurally different ways, and State would be built once inside and once outside. Filling every property in all reads would avoid that, but it would make light reads fetch audit fields nobody asked them for. A small private carrier holding the entity and the country name solves both problems, because each read still makes a single State projection of its own. The whole thing remains an IQueryable, so filtering, joining and sorting still happen in the database.

Take three states: Bavaria in Germany, Alsace in France and Tyrol in Austria, with an empty search text. Today the list gives Tyrol, Alsace, Bavaria, because it sorts by country, while the export gives Alsace, Bavaria, Tyrol with no country names. Under the new query both give Tyrol with Austria, Alsace with France and Bavaria with Germany, in that order.

With the search text "Germany", the present condition compares it only with the three state names, so both the list and the export come back empty. The new condition also compares it with the country name, so both return Bavaria. This widens short searches too: "an" now brings in every state of Germany and France, since both country names contain it. That is the behaviour asked for, but users will notice it.

A missing country needs care in that condition. The country name is then null, and in the database a comparison with null is neither true nor false; joined by "or" with a match on the state name, it still lets the row through. So a state without a country is found by its own name and never by a country. In the sort, its null country name probably puts it at the top of the list on SQL Server, which suits records that need attention. The reverse case also exists: a row with no state name, if the table permits one, can now be found through its country, where today it never matches.

Country and state name together need not settle the order, for instance when two states without a country share a name. I therefore end the shared sort with StateId. Without it the database could return such a pair one way for the list and the other way for the export, and "the same order" would be true only most of the time.

GetStateLists should not take on the wider condition. It is a search by state name, and matching countries there would return states whose names do not contain the text at all. What it lacks is a way to tell two states of the same name apart, so it gains CountryId and CountryName, and country name becomes the second sort key after state name. GetState gains only the country name. It leaves IsActive unfilled, as it does today; that is a separate question and I do not want to mix it in here.

The public signatures stay as they are, and StateBL, which creates the class with new StateDL(), needs no adjustment. The export keeps its JSON round trip, its catch and its null result on failure, and the set of columns stays the same because CountryName is already a property of State. One thing to check is column types: Json.NET infers them from the first row it meets, and a new order can put a different row first. That dependence on the data exists already, but code that reads the date columns by type probably deserves a look. The comments that describe the inner join, the export without a country and the name search with two fields all become false, so they have to change with the code.

Tests should run against a real database provider, because the outer join, the handling of null and the translation of the carrier type are what can go wrong. The most useful one seeds the three states above plus one whose CountryId matches no country, if the schema allows it, and asserts that the list and the export return the same ids in the same sequence with the same country names. Others should pin down that "Germany" finds Bavaria in both, that GetStateLists with "Germany" still finds nothing, that GetState returns the state without a country with a null CountryName, and that an unknown id still gives null.

@@ -3,9 +3,10 @@
  * uniqueness check on the name, several list queries, export and delete. All of them share one
  * Entity Framework context opened in the constructor and closed by Dispose. Writes copy the State
  * model onto a tblState row, stamp Central European time and report failure as false rather than
- * throwing. GetStateList joins the country table to add country names, while the other list
- * queries read the state table alone. The export is the only read that catches errors; it returns
- * null on failure.
+ * throwing. GetState and the list queries that span countries share one outer join with the
+ * country table, so a state keeps its row even when its country is missing. The screen list and
+ * the export also share one search and one order, while the per-country lookup reads the state
+ * table alone. The export is the only read that catches errors; it returns null on failure.
  */
 using DALRETRO.Core.Entity;
 using DALRETRO.Core.Repository;
@@ -98,13 +99,15 @@
         #region Get By Id
         public State GetState(int StateId)
         {
-            // Only id, name and country are read; the method returns null when no state has the
-            // id.
-            return (_dbContext.tblStates.Where(s => s.StateId == StateId).Select(s => new State
-            {
-                StateId = s.StateId,
-                StateName = s.StateName,
-                CountryId = s.CountryId,
+            // Only id, name, country id and country name are read; the method returns null when no
+            // state has the id. A state whose country is missing is still returned, with a null
+            // CountryName.
+            return (StatesWithCountry().Where(r => r.State.StateId == StateId).Select(r => new State
+            {
+                StateId = r.State.StateId,
+                StateName = r.State.StateName,
+                CountryId = r.State.CountryId,
+                CountryName = r.CountryName,
             })).FirstOrDefault();
         }
         #endregion
@@ -141,49 +144,48 @@
         #endregion
 
         /// <summary>
-        /// Lists the states whose name contains the text, with their country name, sorted by
-        /// country and state.
+        /// Lists the states whose own name or country name contains the text, with their country
+        /// name, sorted by country and state. StateList_Download returns the same rows in the same
+        /// order.
         /// </summary>
         public StateList GetStateList(string SearchText)
         {
             StateList _stateList = new StateList();
-            // The inner join drops any state whose CountryId has no row in tblCountries; the rows
-            // are then sorted by country name and then by state name, across all countries.
-            _stateList.StateLists = (from s in _dbContext.tblStates
-                                     join co in _dbContext.tblCountries on s.CountryId equals co.CountryId
-                                     where s.StateName.Contains(SearchText)
-                                     select new State
-                                     {
-                                         StateId = s.StateId,
-                                         CountryId = s.CountryId,
-                                         StateName = s.StateName,
-                                         IsActive = s.IsActive,
-                                         CountryName = co.CountryName
-                                     }).OrderBy(s => s.CountryName).ThenBy(s => s.StateName).ToList();
+            // SearchStates has already filtered and sorted the rows; a state whose CountryId has no
+            // row in tblCountries is listed with a null CountryName.
+            _stateList.StateLists = SearchStates(SearchText).Select(r => new State
+            {
+                StateId = r.State.StateId,
+                CountryId = r.State.CountryId,
+                StateName = r.State.StateName,
+                IsActive = r.State.IsActive,
+                CountryName = r.CountryName
+            }).ToList();
             return _stateList;
         }
         #region Serialize Collection Using JSON
         /// <summary>
-        /// Unlike GetStateList, this query has no join, so CountryName is not filled and rows are
-        /// sorted only by state name.
+        /// Exports the rows that GetStateList shows for the same text, in the same order and with
+        /// the country name, and adds the user and time of the insert and of the last update.
         /// </summary>
         public System.Data.DataTable StateList_Download(string SearchText)
         {
             try
             {
                 StateList _stateList = new StateList();
-                _stateList.StateLists = (_dbContext.tblStates.Where(s => s.StateName.Contains(SearchText)).Select(s => new State
-                {
-                    StateId = s.StateId,
-                    CountryId = s.CountryId,
-                    StateName = s.StateName,
-                    IsActive = s.IsActive,
-                    UserId = s.UserId,
-                    InsertedDateTime = s.InsertedDateTime,
-                    UpdateUserId = s.UpdateUserId,
-                    LastUpdateDateTime = s.LastUpdateDateTime,
-
-                }).OrderBy(s => s.StateName)).ToList();
+                _stateList.StateLists = SearchStates(SearchText).Select(r => new State
+                {
+                    StateId = r.State.StateId,
+                    CountryId = r.State.CountryId,
+                    CountryName = r.CountryName,
+                    StateName = r.State.StateName,
+                    IsActive = r.State.IsActive,
+                    UserId = r.State.UserId,
+                    InsertedDateTime = r.State.InsertedDateTime,
+                    UpdateUserId = r.State.UpdateUserId,
+                    LastUpdateDateTime = r.State.LastUpdateDateTime,
+
+                }).ToList();
                 // Converting to JSON and reading it back as a DataTable gives one column per JSON
                 // property of State and one row per state.
                 string _list = JsonConvert.SerializeObject(_stateList.StateLists);
@@ -202,17 +204,20 @@
 
         #region List
         /// <summary>
-        /// Returns the states of every country whose name contains SearchText, with only id and
-        /// name filled, sorted by name.
+        /// Returns the states of every country whose own name contains SearchText; the country name
+        /// is not searched. Id, name, country id and country name are filled, so states of the same
+        /// name can be told apart. Sorted by state name and then by country name.
         /// </summary>
         public IEnumerable<State> GetStateLists(string SearchText)
         {
-            return (_dbContext.tblStates.Where(s => s.StateName.Contains(SearchText)).Select(s => new State
-            {
-                StateId = s.StateId,
-                StateName = s.StateName,
-
-            }).OrderBy(s => s.StateName)).ToList();
+            return (StatesWithCountry().Where(r => r.State.StateName.Contains(SearchText)).Select(r => new State
+            {
+                StateId = r.State.StateId,
+                StateName = r.State.StateName,
+                CountryId = r.State.CountryId,
+                CountryName = r.CountryName,
+
+            }).OrderBy(s => s.StateName).ThenBy(s => s.CountryName)).ToList();
         }
         #endregion
 
@@ -252,6 +257,49 @@
         #endregion Delete
 
 
+        #region Shared Queries
+        /// <summary>
+        /// Carries a state row and its country name through a query. The shared queries return this
+        /// instead of State, because Entity Framework rejects a query that initializes State in two
+        /// different ways, and each read fills its own set of State properties.
+        /// </summary>
+        private class StateWithCountry
+        {
+            public tblState State { get; set; }
+            public string CountryName { get; set; }
+        }
+
+        /// <summary>
+        /// Pairs every state with its country name. The join is an outer one, so a state whose
+        /// CountryId has no row in tblCountries stays in the result with a null CountryName.
+        /// </summary>
+        private IQueryable<StateWithCountry> StatesWithCountry()
+        {
+            return from s in _dbContext.tblStates
+                   join co in _dbContext.tblCountries on s.CountryId equals co.CountryId into countries
+                   from country in countries.DefaultIfEmpty()
+                   select new StateWithCountry
+                   {
+                       State = s,
+                       CountryName = country.CountryName
+                   };
+        }
+
+        /// <summary>
+        /// The search behind both the screen list and the export: the text may occur in the state
+        /// name or in the country name. StateId comes last in the order, so that states with equal
+        /// names come out in the same sequence for both.
+        /// </summary>
+        private IQueryable<StateWithCountry> SearchStates(string SearchText)
+        {
+            return StatesWithCountry()
+                .Where(r => r.State.StateName.Contains(SearchText) || r.CountryName.Contains(SearchText))
+                .OrderBy(r => r.CountryName)
+                .ThenBy(r => r.State.StateName)
+                .ThenBy(r => r.State.StateId);
+        }
+        #endregion
+
         #region IDisposal Members
         /// <summary>
         /// The context is disposed only on the Dispose(true) path; disposed is set on either path,
